The level-up banner misbehaves when it is shown more than once. The spinning light never stops turning after the banner closes, so each reopening piles another spin on top of the old ones and the light turns unevenly and jumps. A banner closed during its intro can also have its ribbon or text moved by the previous showing. Every showing should start clean and look like the first.

OnEnable starts an endless DORotate on LevelLightBG, and nothing ever ends it. OnDisable stops the LevelUpAnimation coroutine, hides LevelUpObject and closes the touch block, but DOTween runs its tweens from its own update loop and does not care whether the target is active. The spin therefore outlives the banner, and the next OnEnable adds a second endless one on the same transform. StopCoroutine has the same limit: it prevents later steps of the intro, but a ribbon or text tween already started carries on.

The visible damage comes from the start angle. DORotate begins from whatever rotation the light has when it starts, and a restarting loop returns to that angle. Say the light starts at 0 and the banner is reopened when the old spin is 2 seconds into a turn, so the light stands at 144 degrees. The new tween covers only 216 degrees in its 5 seconds, about 43 degrees per second instead of 72, then snaps from 360 back to 144 on every loop. Meanwhile the old tween still writes its own angle each frame. With the new lines the old spin is gone, the light is set to 0 first, and it makes a full turn at 72 degrees per second with no visible seam.

Both halves are needed. Killing the spin alone would leave the light at 144 degrees and keep the snap; resetting the angle alone would leave the old tweens fighting the new one. I reset the world rotation because DORotate works in world space and ends at (0, 0, 360). The ribbon and text need only the kill, since OnEnable already puts them back to width 0 and y -100. If the banner is disabled while the text is rising and enabled again at once, today the leftover tween overwrites that -100 and keeps pulling towards -5 before the new intro gets there; afterwards the text waits at -100 as intended.

I use DOKill on the three rect transforms rather than storing Tween references. The ribbon and text get short tweens that end by themselves, and a stored reference to a finished tween is awkward if recycling is switched on. The cost is that DOKill ends every tween on those targets, whoever started it. CharacterPopup tweens its own instantiated effects towards ExpToRect, not these three objects, so I expect no clash, though other scripts should be checked. I kill without completing, because the banner is being hidden and the next showing sets its own start values.

The kill goes in OnDisable, right after the coroutine is stopped, so the intro cannot start another tween behind it. The sound, the coroutine start and the touch block closing stay as they are. A test should enable, disable and re-enable the object part-way through a turn, then check that no tween remains on the light while it is disabled, that exactly one exists after re-enabling, and that the light starts at 0. A second case should disable during the text rise and check that y stays at -100 right after re-enabling.

@@ -47,9 +47,7 @@
 		LevelRibon.rectTransform ().sizeDelta = new Vector2 (0, 91);
 		LevelUpTextImage.rectTransform ().anchoredPosition = new Vector2 (0, -100);
 		LevelUpObject.SetActive (true);
-		LevelLightBG.SetActive (true);
-		// Linear 360-degree turn every 5 seconds; -1 loops it forever.
-		LevelLightBG.rectTransform().DORotate(new Vector3(0,0,360),5,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+		StartLightSpin ();
 		MasterAgent.Instance.audioAgent.PlayAudio("levelUp", 1.0f);
 		StartCoroutine ("LevelUpAnimation");
 	}
@@ -58,8 +56,29 @@
 	{
 		// Stopping by name works because the coroutine was started by its string name.
 		StopCoroutine ("LevelUpAnimation");
+		StopBannerTweens ();
 		LevelUpObject.SetActive (false);
 		PopupManager.Instance.PopupClose (PopupManager.Instance.TouchBlockObject);
+	}
+
+	void StartLightSpin()
+	{
+		LevelLightBG.SetActive (true);
+		// The tween starts from the current angle and every loop returns to it, so the light has to
+		// start at 0 for a full turn without a jump. DORotate works on the world rotation.
+		LevelLightBG.rectTransform ().rotation = Quaternion.identity;
+		// Linear 360-degree turn every 5 seconds; -1 loops it forever, until StopBannerTweens.
+		LevelLightBG.rectTransform().DORotate(new Vector3(0,0,360),5,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+	}
+
+	// DOTween keeps running tweens on inactive objects, so they are killed here. Otherwise the
+	// endless spin would stack up with each showing, and a cut-off ribbon or text tween would
+	// move the banner after OnEnable has reset it.
+	void StopBannerTweens()
+	{
+		LevelLightBG.rectTransform ().DOKill ();
+		LevelRibon.rectTransform ().DOKill ();
+		LevelUpTextImage.rectTransform ().DOKill ();
 	}
 
 	IEnumerator LevelUpAnimation()
